The agreement detail carries a credit limit, the amount used, movement rows and payment rows, but none of the figures a reader of a statement wants from them. Every consumer has to subtract, convert and add up for itself, and the limit and used amounts do not mix with the decimal amounts without a cast. The detail should itself give the free credit, the excess over the limit, the share used (nothing when there is no limit), movement totals by type and movement, and payments in total and per user. Serialized details will gain these fields; existing ones stay as they are.

The detail object is a plain carrier today. It has limit and used as two float properties, and it has listTransactions and listPaymentPeriods as two settable lists. Nothing on it relates limit to used or sums either list. The service fills the object in more than one place, both for company periods and for the period statement, and a list of details is handed on to make a PDF. Any of those consumers that wants a free balance or a payment total has to derive it separately, and nothing ensures that they all derive it the same way.

The credit pair is the most awkward part. The comment above limit already warns that the two fields are float while the transaction amounts are decimal, and that comparing them needs an explicit cast. The obvious cast is also a trap: converting float straight to decimal keeps about seven significant digits. A limit assigned as 1234567.89f is held as 1234567.875, and (decimal)limit gives 1234568, so the cents vanish. Going through double first keeps 1234567.875, which rounds to 1234567.88. That is one cent away from what was typed, because the float itself cannot hold it, but it is far closer than the direct cast.

Changing limit and used to decimal would be the cleaner model, but I don't want it here. The services probably assign them from float values, and a float does not convert implicitly to decimal, so those assignments could stop compiling. Leaving both properties alone and offering decimal figures beside them gives consumers what they need without touching what is there. The conversion lives in one private helper, ToMoney, so the detour through double and the rounding to two places are decided once.

For the credit position I want two amounts, not one signed number. available_credit never goes below zero, and exceeded_credit holds whatever goes past the limit. With limit 50000 and used 12500, a consumer today has just those two floats; afterwards it also reads 37500 available, 0 exceeded and 25 as percentage_used. With limit 10000 and used 12500, it reads 0 available, 2500 exceeded and 125 percent. When used equals limit, both amounts are zero. A negative used, if an overpaid agreement can produce one, simply makes the available credit larger than the limit.

A limit of zero needs its own answer for the percentage, since the division has no result. I return null, not 0, because 0 would claim that nothing is used even when used is positive. The check runs on the rounded limit, so a limit smaller than half a cent counts as zero as well and cannot cause a division by zero. Whether a zero limit means no credit or no ceiling is a business question that still has to be checked; the amounts treat it literally, so everything used then appears as exceeded.

For movements I group by type and movement together and give a count and a sum for each pair. I don't offer one grand total, because nothing in the row says whether an amount adds to or takes from the balance, and a single sum could mix charges with credits. Keeping the pairs apart is correct whichever way the values work. It is still worth checking that movement holds a small set of values; if it held something unique per row, the groups would be correct but of little use.

Payments are simpler, since each row is an amount recorded by a user. payment_totals groups by id_user and not by name_user, so two people with the same name are not merged, and the displayed name comes from the first row of the group. Given rows of 1500 and 500 from user 3 and 250 from user 8, the object today only hands back the three rows. Afterwards it also gives 2000 with a count of 2 for user 3, 250 with a count of 1 for user 8, and a total_paid of 2250. total_paid sums those groups, so the two can never disagree.

All of these are computed on read and have no setter. The alternative is settable properties that the services fill, but the detail is built in several places, and a forgotten assignment would silently show zero. The lists are also settable and mutable, so a stored total could go stale after another row is added. The cost is a fresh pass over a list on each read, which is small for the rows of one agreement, though a caller looping over the totals should keep the result in a local.

Because the getters run whenever the object is serialized, they have to cope with a partly filled detail. ReportsTests builds one that starts with just a contract number, dates and a payment method name, so an unset list is a realistic state. Both groupings treat a null list as empty, giving empty totals and a total_paid of 0. A float that is infinite, not a number or beyond the decimal range would still throw an overflow on read; I accept that, since no sensible credit limit looks like that.

The visible effect outside is that a serialized detail carries six more fields. That is additive, and it is the purpose of the work, but any client that rejects unknown fields would need checking. The PDF does not start using the figures by itself; that is a separate step. The file header should also say that these values are derived and read-only, and the comment on limit should point to the decimal figures so that nobody writes the lossy cast again.

Tests should pin the under-limit, exactly-at-limit and over-limit cases, the null percentage for a zero limit, and the 1234567.89f case, which is the one that fails if someone simplifies ToMoney to a direct cast. For the lists, I want one case with two users, one with the same type under two movements to show that they stay apart in order of first appearance, and one with both lists unset.

@@ -5,7 +5,10 @@
  * TransactionAgreement movement rows and TransactionPaymentPeriods payments recorded by a user.
  * AgreementDetailReportTransaction is a separate flat row pairing a contract and a date span with
  * an amount and a total. Dates and times in every class here are kept as strings, not DateTime.
+ * The credit figures and the totals are worked out from the other members on each read, so they
+ * have no setter.
  */
+using System;
 using Kernel.Domain.DTO.Configuration.AgreementTest;
 using Kernel.Domain.DTO.Configuration.CommercialLine;
 using System.Collections.Generic;
@@ -50,10 +53,22 @@
         public string name_commercial_line { get; set; }
         /// <summary>
         /// limit and used are float while transaction amounts below are decimal, and C# has no
-        /// implicit conversion between the two, so comparing them needs an explicit cast.
+        /// implicit conversion between the two, so comparing them needs an explicit cast. The three
+        /// credit figures after them are already decimal, worked out from amounts rounded to cents.
         /// </summary>
         public float limit {  get; set; }
         public float used { get; set; }
+        /// <summary>
+        /// Never below 0; whatever goes past the limit is in exceeded_credit.
+        /// </summary>
+        public decimal available_credit => Math.Max(ToMoney(limit) - ToMoney(used), 0m);
+        public decimal exceeded_credit => Math.Max(ToMoney(used) - ToMoney(limit), 0m);
+        /// <summary>
+        /// Null when there is no limit to measure against. It passes 100 when the limit is exceeded.
+        /// </summary>
+        public decimal? percentage_used => ToMoney(limit) > 0m
+            ? Math.Round(ToMoney(used) * 100m / ToMoney(limit), 2, MidpointRounding.AwayFromZero)
+            : (decimal?)null;
         public int cont_periods {  get; set; }
         public int number_period {  get; set; }
         public string from {  get; set; }
@@ -66,7 +81,45 @@
 
         public List<TransactionAgreement> listTransactions {  get; set; }
 
+        /// <summary>
+        /// One total per pair of type and movement, so amounts of different movements never mix.
+        /// </summary>
+        public List<AgreementTransactionTotal> transaction_totals =>
+            (listTransactions ?? new List<TransactionAgreement>())
+                .GroupBy(x => new { x.type, x.movement })
+                .Select(x => new AgreementTransactionTotal
+                {
+                    type = x.Key.type,
+                    movement = x.Key.movement,
+                    count = x.Count(),
+                    amount = x.Sum(y => y.amount)
+                })
+                .ToList();
+
         public List<TransactionPaymentPeriods> listPaymentPeriods { get; set; }
+
+        public decimal total_paid => payment_totals.Sum(x => x.amount);
+
+        /// <summary>
+        /// One total per user who recorded payments; the name comes from that user's first row.
+        /// </summary>
+        public List<AgreementPaymentTotal> payment_totals =>
+            (listPaymentPeriods ?? new List<TransactionPaymentPeriods>())
+                .GroupBy(x => x.id_user)
+                .Select(x => new AgreementPaymentTotal
+                {
+                    id_user = x.Key,
+                    name_user = x.First().name_user,
+                    count = x.Count(),
+                    amount = x.Sum(y => y.amount)
+                })
+                .ToList();
+
+        /// <summary>
+        /// Goes through double because a direct cast from float to decimal keeps only seven digits.
+        /// </summary>
+        private static decimal ToMoney(float value) =>
+            Math.Round((decimal)(double)value, 2, MidpointRounding.AwayFromZero);
     }
 
     public class AgreementDetailReportTransaction
@@ -87,6 +140,14 @@
         public string movement {  get; set; }
     }
 
+    public class AgreementTransactionTotal
+    {
+        public string type { get; set; }
+        public string movement { get; set; }
+        public int count { get; set; }
+        public decimal amount { get; set; }
+    }
+
     public class TransactionPaymentPeriods
     {
         public int id_agreement_payment { get; set; }
@@ -97,4 +158,12 @@
         public string time { get; set; }
     }
 
+    public class AgreementPaymentTotal
+    {
+        public int id_user { get; set; }
+        public string name_user { get; set; }
+        public int count { get; set; }
+        public decimal amount { get; set; }
+    }
+
 }
